The MySQL support class repeats itself. Listing databases spells out the same error report three times, and the SSL branch does not check for a missing wait form as the other two do. Server time and version each carry their own copy of the code that runs a query and reads the first row, and showing an exception duplicates the whole message box call. Each of these should exist once, so that a later fix cannot miss a copy. Results, message texts and queries must stay as they are. The one intended difference is that an SSL configuration problem is handled safely when no wait form is supplied.

GetDatabases does three jobs in one body: it checks the SSL settings, it opens a connection and reads schema names, and it turns every failure into a message. The reading part sits four blocks deep inside the try, so the outline of the method, which is check, read, report, is hard to see. The reporting part is written out three times with the same long button and icon enum names, and only the text really differs between the copies.

Those three copies have already drifted. Both catch blocks test splashScreenManager for null before they call SetWaitFormVisibility, while the SSL branch calls it without the test. Whether that method accepts null still has to be checked. If it does not, a caller with a bad SSL setup and no wait form gets an exception inside the try, and the general catch then shows "Unable to connect to server." followed by an unrelated message instead of the SSL text.

So I want one private method that takes the text, the wait form manager and the exception handler, hides the wait form when there is one, and shows the error box when there is a handler. Of the two existing variants I keep the guarded one, since two of the three places already use it and it is the safe choice. This is the only behaviour I change on purpose, and for any caller that passes a manager nothing moves.

The order of work shifts very slightly. Today the handler call is null-conditional, so without a handler the translated text for a MySqlException is never built, and with one it is built after the wait form is hidden. With the text as an argument it is always built, and built first. GetExceptionMessage is probably a plain lookup from the exception to a string, so I accept that in exchange for a simple signature.

I considered folding the two catch blocks into one, with a conditional choosing the text. I leave them apart. The general block adds the "Unable to connect to server." prefix and the MySQL block does not, so the two clauses state a real difference. Once each is reduced to a single call there is nothing left in them worth merging.

The schema query moves into its own private method that takes only the connection string. It needs neither the wait form nor the handler, and having them out of reach makes it plain that it reports nothing and simply lets exceptions escape. GetDatabases calls it inside the try, so a failure in Open, in ExecuteReader or in the loop still lands in the same catch blocks. The query keeps its filter and its ORDER BY; only the leading whitespace inside the literal changes, which means nothing to the server.

Inside the loop the present code indexes the reader up to three times per row and uses a null-conditional ToString after null has already been ruled out. Reading the value once into a local and testing that is enough. I keep the tolerance for a null command or reader, because the comment there promises an empty list in that case and a tidy-up is no reason to withdraw the promise. A DBNull row is still skipped, and a schema called "shop" is still added as "shop".

GetServerTime and GetVersionString both create a command, execute a reader, test Read and take the only column as a string. They differ in what follows: one returns null without a row and parses otherwise, the other returns an empty string without a row. A shared method that simply returned a string would blur no row with a row whose value is not a string. Today the second case gives null from GetVersionString, and makes ParseExact throw in GetServerTime. I therefore have the shared method return whether a row came back and hand the text over separately, so both distinctions survive.

The time query is read by its column name today and would be read by position afterwards. It selects exactly one column, aliased as date, so position zero is the same value. For a server answer of "2024-03-05 14:07:09" the present code parses that text with the exact pattern under the invariant culture, and the new code passes the same text to the same ParseExact call. The only shift is that parsing happens after the reader and command are disposed, which is harmless because the text is already a string in hand.

GetVersionString is also used from outside: the Hive metastore support for MySQL calls it statically with a connection. Its name, its parameter and its public static form therefore stay, and so do its results, including the empty string when no row is returned. MariaDbSupport derives from this class, so the virtual and protected members keep their signatures too, and the new methods are private so that they add nothing to what a derived type has to consider.

GetVersion matches three dotted numbers as one group and then splits the matched text on the dot to get back the numbers the pattern had already found. Capturing each number in its own group removes the split and the array. The case-insensitive option can go as well, since the pattern holds only digits and dots. The two nested ifs then become one condition, with the overflow guard from TryParse still covering every part.

Take "10.2.3-suffix". At present the match is "10.2.3", the split gives "10", "2" and "3", and the result is Version 10, Update 2, Build 3. With separate groups the same three strings come straight from the match and the result is identical. "10.2" does not match in either form and gives null. "10.2.99999999999" matches in both, but the last part does not fit an int, so both give null. A null text makes the regex call throw in both forms, which I also leave alone.

ProcessException writes out the same message box call in both branches, with only the first argument changing. Choosing the text first and calling Show once makes that visible and leaves the caption, buttons, icon and owner in a single place. It could share the reporting method from the listing code, but that one goes through an exception handler with different enums and knows nothing about an owner form, so joining the two would need more parameters than it saves.

Tests worth having here pin the results rather than the structure. The version text can be checked with the three inputs above plus an empty string, which should give null. For the listing, a connection string that fails the SSL check, used with a null wait form manager and a recording handler, should yield null and exactly one message carrying the SSL text. A failing connection with a null handler should yield null quietly. The time and version queries need a live server, so a small integration check against one is probably the practical way to cover them.

@@ -98,48 +98,20 @@
         /// </summary>
         public virtual List<string> GetDatabases(string connectionString, DevExpress.XtraSplashScreen.SplashScreenManager splashScreenManager, string name, string warehouse, IImportExceptionHandler exceptionHandler) {
             try {
-                List<string> databases = new List<string>();
                 // The SSL settings in the connection string are checked before connecting. A
                 // non-null result describes a configuration problem, so the method reports it and
                 // returns null without opening a connection.
                 var sslMessage = MySqlSSLHelper.CheckSslConfiguration(connectionString);
                 if (sslMessage != null) {
-                    CommonFunctionsDatabase.SetWaitFormVisibility(splashScreenManager, false);
-                    exceptionHandler?.ShowMessageBox(sslMessage.Message, "Error", Shared.Enums.DailogEnums.MessageBoxButtonsEnum.MessageBoxButtons.Ok, Shared.Enums.DailogEnums.MessageBoxIconEnum.MessageBoxIcon.Error);
+                    ReportListingError(sslMessage.Message, splashScreenManager, exceptionHandler);
                     return null;
                 }
-                using (MySqlConnection conn = new MySqlConnection(connectionString)) {
-                    conn.Open();
-
-                    // Each MySQL schema counts as a database here. The three system schemas are
-                    // filtered out, and ORDER BY gives callers an alphabetical list.
-                    using (MySqlCommand cmd = CommandsWithTimeout.MySQL(@"SELECT SCHEMA_NAME as name
-                        FROM INFORMATION_SCHEMA.SCHEMATA
-                        WHERE SCHEMA_NAME NOT IN 
-                            ('information_schema', 'mysql', 'performance_schema') -- to hide system databases
-                        ORDER BY SCHEMA_NAME", conn)) {
-                        // A null command or reader is tolerated: the loop condition fails and the
-                        // empty list is returned.
-                        using (MySqlDataReader sqlReader = cmd?.ExecuteReader()) {
-                            while (sqlReader != null && sqlReader.Read()) {
-                                // SQL NULL values come back as DBNull, so such rows are skipped
-                                // rather than added as empty names.
-                                if (sqlReader[0] != null && !(sqlReader[0] is DBNull))
-                                    databases.Add(sqlReader[0]?.ToString());
-                            }
-                        }
-                    }
-                }
-                return databases;
+                return ReadDatabaseNames(connectionString);
             } catch (MySqlException ex) {
-                if (splashScreenManager != null)
-                    CommonFunctionsDatabase.SetWaitFormVisibility(splashScreenManager, false);
-                exceptionHandler?.ShowMessageBox(MySqlExceptionHandler.GetExceptionMessage(ex), "Error", Shared.Enums.DailogEnums.MessageBoxButtonsEnum.MessageBoxButtons.Ok, Shared.Enums.DailogEnums.MessageBoxIconEnum.MessageBoxIcon.Error);
+                ReportListingError(MySqlExceptionHandler.GetExceptionMessage(ex), splashScreenManager, exceptionHandler);
             } catch (Exception ex) {
-                if (splashScreenManager != null)
-                    CommonFunctionsDatabase.SetWaitFormVisibility(splashScreenManager, false);
-                exceptionHandler?.ShowMessageBox("Unable to connect to server."
-                    + Environment.NewLine + Environment.NewLine + ex.Message, "Error", Shared.Enums.DailogEnums.MessageBoxButtonsEnum.MessageBoxButtons.Ok, Shared.Enums.DailogEnums.MessageBoxIconEnum.MessageBoxIcon.Error);
+                ReportListingError("Unable to connect to server."
+                    + Environment.NewLine + Environment.NewLine + ex.Message, splashScreenManager, exceptionHandler);
             }
             // Reached only after one of the catch blocks, so failures end in null rather than an
             // exception.
@@ -171,12 +143,9 @@
         /// the query yields no row.
         /// </summary>
         public DateTime? GetServerTime(object connection) {
-            using (MySqlCommand cmd = CommandsWithTimeout.MySQL("select date_format(now(), '%Y-%m-%d %H:%i:%s') as date", connection))
-            using (MySqlDataReader sqlReader = cmd.ExecuteReader())
-                if (sqlReader.Read()) {
-                    return (DateTime.ParseExact(sqlReader["date"] as string, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-                }
-            return null;
+            if (!TryReadFirstText("select date_format(now(), '%Y-%m-%d %H:%i:%s') as date", connection, out string serverTime))
+                return null;
+            return DateTime.ParseExact(serverTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         protected override SynchronizeDatabaseQuery GetSynchronizeModelFromSupport(SynchronizeParameters synchronizeParameters) {
@@ -196,20 +165,18 @@
         /// </summary>
         public virtual DatabaseVersionUpdate GetVersion(object connection) {
             var versionString = GetVersionString(connection);
-            Regex regex = new Regex(@"([0-9]+\.[0-9]+\.[0-9]+)", RegexOptions.IgnoreCase);
-            Match match = regex.Match(versionString);
-            if (match.Success) {
-                var values = match.Value.Split('.');
-
-                // TryParse guards each part, so a digit run that overflows int yields null instead
-                // of an exception.
-                if (int.TryParse(values[0], out int version) && int.TryParse(values[1], out int update) && int.TryParse(values[2], out int build)) {
-                    return new DatabaseVersionUpdate() {
-                        Version = version,
-                        Update = update,
-                        Build = build,
-                    };
-                }
+            Match match = Regex.Match(versionString, @"([0-9]+)\.([0-9]+)\.([0-9]+)");
+            // TryParse guards each part, so a digit run that overflows int yields null instead
+            // of an exception.
+            if (match.Success
+                && int.TryParse(match.Groups[1].Value, out int version)
+                && int.TryParse(match.Groups[2].Value, out int update)
+                && int.TryParse(match.Groups[3].Value, out int build)) {
+                return new DatabaseVersionUpdate() {
+                    Version = version,
+                    Update = update,
+                    Build = build,
+                };
             }
             return null;
         }
@@ -232,10 +199,8 @@
         /// exception shows its own message. Both appear in an error box parented to owner.
         /// </summary>
         public void ProcessException(Exception ex, string name, string warehouse, Form owner = null) {
-            if (ex is MySqlException sqlEx)
-                GeneralMessageBoxesHandling.Show(MySqlExceptionHandler.GetExceptionMessage(sqlEx), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, null, 1, owner);
-            else
-                GeneralMessageBoxesHandling.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, null, 1, owner);
+            string message = ex is MySqlException sqlEx ? MySqlExceptionHandler.GetExceptionMessage(sqlEx) : ex.Message;
+            GeneralMessageBoxesHandling.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, null, 1, owner);
         }
 
         /// <summary>
@@ -244,12 +209,7 @@
         /// back, which GetVersion then maps to null.
         /// </summary>
         public static string GetVersionString(object connection) {
-            using (MySqlCommand cmd = CommandsWithTimeout.MySQL("select version();", connection))
-            using (MySqlDataReader sqlReader = cmd.ExecuteReader())
-                if (sqlReader.Read()) {
-                    return sqlReader[0] as string;
-                }
-            return String.Empty;
+            return TryReadFirstText("select version();", connection, out string versionText) ? versionText : String.Empty;
         }
 
         /// <summary>
@@ -267,5 +227,59 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Opens a connection and returns the non-system schema names sorted by name. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static List<string> ReadDatabaseNames(string connectionString) {
+            List<string> databases = new List<string>();
+            using (MySqlConnection conn = new MySqlConnection(connectionString)) {
+                conn.Open();
+
+                // Each MySQL schema counts as a database here. The three system schemas are
+                // filtered out, and ORDER BY gives callers an alphabetical list.
+                using (MySqlCommand cmd = CommandsWithTimeout.MySQL(@"SELECT SCHEMA_NAME as name
+                    FROM INFORMATION_SCHEMA.SCHEMATA
+                    WHERE SCHEMA_NAME NOT IN 
+                        ('information_schema', 'mysql', 'performance_schema') -- to hide system databases
+                    ORDER BY SCHEMA_NAME", conn))
+                // A null command or reader is tolerated: the loop condition fails and the
+                // empty list is returned.
+                using (MySqlDataReader sqlReader = cmd?.ExecuteReader()) {
+                    while (sqlReader != null && sqlReader.Read()) {
+                        // SQL NULL values come back as DBNull, so such rows are skipped
+                        // rather than added as empty names.
+                        object schemaName = sqlReader[0];
+                        if (schemaName != null && !(schemaName is DBNull))
+                            databases.Add(schemaName.ToString());
+                    }
+                }
+            }
+            return databases;
+        }
+
+        /// <summary>
+        /// Hides the wait form, when there is one, and shows the message as an error through
+        /// exceptionHandler, when one is given.
+        /// </summary>
+        private static void ReportListingError(string message, DevExpress.XtraSplashScreen.SplashScreenManager splashScreenManager, IImportExceptionHandler exceptionHandler) {
+            if (splashScreenManager != null)
+                CommonFunctionsDatabase.SetWaitFormVisibility(splashScreenManager, false);
+            exceptionHandler?.ShowMessageBox(message, "Error", Shared.Enums.DailogEnums.MessageBoxButtonsEnum.MessageBoxButtons.Ok, Shared.Enums.DailogEnums.MessageBoxIconEnum.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Runs the query and reads the first column of its first row. Returns false when no row
+        /// comes back; text is null then, and also when the value is not a string.
+        /// </summary>
+        private static bool TryReadFirstText(string query, object connection, out string text) {
+            using (MySqlCommand cmd = CommandsWithTimeout.MySQL(query, connection))
+            using (MySqlDataReader sqlReader = cmd.ExecuteReader()) {
+                bool hasRow = sqlReader.Read();
+                text = hasRow ? sqlReader[0] as string : null;
+                return hasRow;
+            }
+        }
     }
 }
